Time-challenge info for a challenge that is not Completed is accepted even when its progress or goal target is not a finite number. An infinite target, for example, can never be reached, and no sensible completion ratio can be computed from it. Such info should be rejected with false, like any other out-of-range value. Completed challenges and ordinary finite values must be treated as they are today.

ValidateStateAndGoalBasedOnStatus accepts a Completed challenge at once. For any other status it requires a non-null state and goal, progress of at least 0, eventsCount of at least 0 and target of at least 1. The two floating-point fields only have a lower bound. Positive infinity is not less than 0 or 1, so it satisfies both bounds and the DTO counts as valid. NaN is less clear: every ordered comparison with NaN is false, so its result depends on whether CheckDoubleNotLess tests for "less" and negates, or tests for "greater or equal". That helper's body still has to be checked, but this validator should not depend on the answer.

The consequence is a challenge that looks valid but makes no sense. Any finite progress divided by an infinite target is 0, and infinity divided by infinity is NaN, so code that derives a completion ratio from these fields would probably show a stuck or meaningless value. This validator already decides whether progress and target are in range, so the rejection belongs here.

I want a small private IsFinite helper built on double.IsNaN and double.IsInfinity, called just before each existing lower-bound check. An upper limit on target would also stop infinity, but it would mean inventing a maximum that nothing in the code supports, and it could reject legitimate large goals. Changing CheckDoubleNotLess itself would affect whatever else uses that shared rule. I avoid double.IsFinite because older .NET runtimes lack it, and the two older methods together say the same thing. Since the condition grows, I also turn the Completed case into an early return. The mixed || and && expression currently needs a comment to explain its precedence, and two more operands would make it harder to read.

Take a challenge that is not Completed, with progress 5, eventsCount 3 and target positive infinity. Today every check passes and the method returns true; with the finite check it returns false. With target 10 instead, the result is true both before and after. A Completed challenge with a null state still returns true, because the early return comes before state or goal is read. For the other statuses, each null check still precedes the first access to its object, so a missing state or goal gives false rather than an exception.

Tests should pin down NaN and positive infinity separately for progress and for target, each giving false under a status that reaches this method and is not Completed. They should also keep the boundary case of progress 0, eventsCount 0 and target 1 valid, and a Completed challenge with null state and goal valid. TimeChallengesModule registers the class by type, and that keeps working because the constructor and public methods do not change. The header comment should mention the finite requirement too, since it summarises what challenge info needs.

@@ -3,7 +3,8 @@
  * missing or out of range. A progress message needs five non-empty string fields and a
  * non-negative notification timestamp. Challenge info needs a lane, a non-empty list of non-empty
  * asset keys, a run id, an id, a non-negative ttl and a status other than Locked or Launch, and
- * then a state and goal check that depends on the status.
+ * then a state and goal check that depends on the status: Completed skips it, and any other status
+ * needs a finite, in-range progress and target and a non-negative events count.
  */
 using System.Linq;
 using SF.Common.Validation;
@@ -47,15 +48,26 @@
 
         private bool ValidateStateAndGoalBasedOnStatus(TimeChallengeInfoDto infoDto)
         {
-            // && binds tighter than ||, so this reads as Completed || (all the checks); a
-            // Completed challenge passes even with a null state or goal, and any other status
-            // needs progress ≥ 0, eventsCount ≥ 0 and target ≥ 1.
-            return infoDto.status == TimeChallengeStatus.Completed ||
-                   ValidationRules.CheckNotNull(infoDto.state) &&
+            // A Completed challenge passes even with a null state or goal, so neither is read here.
+            if (infoDto.status == TimeChallengeStatus.Completed)
+                return true;
+
+            // Any other status needs a finite progress ≥ 0, eventsCount ≥ 0 and a finite
+            // target ≥ 1.
+            return ValidationRules.CheckNotNull(infoDto.state) &&
+                   IsFinite(infoDto.state.progress) &&
                    ValidationRules.CheckDoubleNotLess(infoDto.state.progress, 0) &&
                    ValidationRules.CheckIntNotLess(infoDto.state.eventsCount, 0) &&
                    ValidationRules.CheckNotNull(infoDto.goal) &&
+                   IsFinite(infoDto.goal.target) &&
                    ValidationRules.CheckDoubleNotLess(infoDto.goal.target, 1);
+        }
+
+        private static bool IsFinite(double value)
+        {
+            // A lower bound alone does not stop positive infinity, and comparisons with NaN are
+            // always false, so both are ruled out explicitly.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
